Seven of the rights getters on the grouped plot module each fetch a function by its code, check that it exists and compare its right by hand. The same check is written out eight times. In that repetition it is easy to miss that most controls demand the Edit right while the specification and fertilizer ceiling controls accept any right other than None. Please state each of these two conditions once and have every one of these getters rely on it, so that a new control cannot forget the missing-function case. Every getter must keep its name and give the same result as today.

These getters tell the screen whether a control is editable when several plots are handled together. Seven of them ask the FunctionManager singleton for a function by its code and then judge the right it carries: OADFertilizingRightType, the cuaderno de campo, farm book, PAC, PER and specification controls, and GroupedPlotFertiCeilingRightType. Each does the lookup itself, guards against a null function, compares RightType and finally picks between RightType.Edit and RightType.None.

The farm book getter does this for two functions, so the guard and comparison appear eight times in seven getters. Nothing is wrong with any single copy. The trouble is that the guard has to be remembered each time, and a getter that forgets it fails with a null reference only for an installation where that function is absent, which is easy to overlook while developing.

The repetition also hides a real distinction. Six of the eight comparisons ask for equality with RightType.Edit, so a read-only right is refused. The two on function "223" ask for anything different from RightType.None, so a read-only right is accepted. In long conditions, the difference between an equality and an inequality is small to the eye, and someone copying the nearest getter for a new control can pick up the wrong rule without noticing.

So I want two named questions: does this function carry Edit, and does this function carry any right at all. HasEditRight answers the first and HasAnyRight the second. Both take the function code, do the lookup, and treat a missing function as a refusal. Each getter then reads as its actual rule: a level where one applies, a right, and the resulting choice.

One alternative is a single helper that returns the function's RightType, with None standing in for a missing function. It would be shorter, but every getter would still write its own comparison, and that comparison is exactly the part that gets confused. Another is one helper that takes both the info level and the code and returns the final value. That fits PAC and PER, but not the farm book, which accepts either of two functions, nor the two static getters, which have no level at all. Two small predicates combine freely with whatever else a getter needs.

FunctionManagerClientHelper is used in this module for rights too, through IsRightTypeNone, and it could look like a ready answer for the "223" pair. I am not leaning on it, because I would first have to check how it treats a function that does not exist. The present getters give None in that case, and I prefer to carry over the comparison they already make rather than assume the two agree.

Take the PAC control with the filter at the PAC level and function "138" present but read-only. Today pac is not null, its right is not Edit, the whole condition is false and the getter returns None. Afterwards the level test passes, HasEditRight("138") is false and the result is None again. If the function carries Edit, both forms give Edit. If GetFunction returns null, both give None.

Now take the specification control at level ON23 with function "223" read-only. Today the right differs from None, so the getter returns Edit. HasAnyRight("223") is true for the same reason, and the result stays Edit. This is the case that would break if I folded everything into the stricter check, and it is why there are two helpers and not one. GroupedPlotFertiCeilingRightType gives Edit for the same right at any level, since it has no level condition before or after.

The farm book needs a little care with grouping. Its rule is the Farmbook level together with Edit on either "238" or "243". The alternatives must sit in parentheses, because the conditional "and" binds more tightly than the conditional "or". Without them, Edit on "243" would open the control at every level. With them, a missing "238" and an editable "243" give Edit at the Farmbook level and None anywhere else, as they do now.

There is one small change in evaluation. The PAC, PER and specification getters currently fetch their function before testing the level, whereas the cuaderno and farm book getters test the level first. I put the level first everywhere, so at another level no lookup takes place. The farm book also skips "243" once "238" has granted Edit. GetFunction is probably a plain lookup with nothing else attached, so no result depends on this. The comment on the PAC getter does state the old order, though, so it has to be reworded.

Moving the lookups also removes the local variables, and some of their names are the only hint of what a code refers to. The PAC and PER getters already say it in their own names, but notespacday, irrigAnalyse and phyto would vanish along with "183", "238" and "243". I keep those three words in the summaries of the getters concerned. Turning every code into a constant is tempting, but it would reach into rules this work has no reason to touch.

The public surface stays put. The property names, their types and the split between static and instance members are unchanged, which matters because screens probably bind to them by name. The grouped plot form builds the module with a parameterless constructor, and the single-plot PAC view reaches through it for the filter's harvest year; neither depends on how these getters work inside. Both helpers are private and static, since they use only the singleton, and being static lets the two static getters call them.

With the branching gone, each body is a single conditional expression, so I write the getters in expression form. They are still properties that are computed on each read, so a change of info level or of rights is seen at the next read just as before. No value is stored along the way.

A test should pin down the table of outcomes and not the helpers. For PAC, PER, cuaderno and the OAD getter, that means function missing, None, read-only and Edit, with only Edit opening the control. For the "223" pair, read-only must open it as well. Each getter with a level needs one case at a foreign level with full rights, expecting None. The farm book needs each of its two functions granted alone, plus the foreign-level case with only "243" at Edit, because that one catches missing parentheses.

@@ -310,15 +310,26 @@
         /// Edit only when function "241" exists and carries Edit. A read-only or missing function
         /// gives None.
         /// </summary>
-        public static RightType OADFertilizingRightType
-        {
-            get
-            {
-                var oadFertilizing = Windows.Rights.FunctionManager.Instance.GetFunction("241");
-                if (oadFertilizing != null && oadFertilizing.RightType == RightType.Edit)
-                    return RightType.Edit;
-                return RightType.None;
-            }
+        public static RightType OADFertilizingRightType => HasEditRight("241") ? RightType.Edit : RightType.None;
+
+        /// <summary>
+        /// True only when the function exists and carries Edit. A missing function and a read-only
+        /// right both give false.
+        /// </summary>
+        private static bool HasEditRight(string functionCode)
+        {
+            var function = Windows.Rights.FunctionManager.Instance.GetFunction(functionCode);
+            return function != null && function.RightType == RightType.Edit;
+        }
+
+        /// <summary>
+        /// True when the function exists and carries any right other than None, so a read-only
+        /// right is enough here. A missing function gives false.
+        /// </summary>
+        private static bool HasAnyRight(string functionCode)
+        {
+            var function = Windows.Rights.FunctionManager.Instance.GetFunction(functionCode);
+            return function != null && function.RightType != RightType.None;
         }
         /// <summary>
         /// Fetched from SettingsManager on every read, so the OAD getters below see the current
@@ -509,81 +520,29 @@
         /// <summary>
         /// Needs both the Fertigation level and Edit on function "183". A read-only right gives
         /// None.
-        /// </summary>
-        public RightType GroupedPlotCuadernoDeCampoControlOverrideRightType
-        {
-            get
-            {
-                if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Fertigation)
-                {
-                    var notespacday = Windows.Rights.FunctionManager.Instance.GetFunction("183");
-
-                    if (notespacday != null && notespacday.RightType == RightType.Edit)
-                        return RightType.Edit; 
-                }
-                return RightType.None;
-            }
-        }
+        /// Function "183" is notespacday.
+        /// </summary>
+        public RightType GroupedPlotCuadernoDeCampoControlOverrideRightType =>
+            GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Fertigation && HasEditRight("183") ? RightType.Edit : RightType.None;
 
         /// <summary>
         /// At the Farmbook level, Edit on either function "238" or function "243" is enough.
-        /// </summary>
-        public RightType GroupedPlotFarmBookControlOverrideRightType
-        {
-            get
-            {
-                if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Farmbook)
-                {
-                    var irrigAnalyse = Windows.Rights.FunctionManager.Instance.GetFunction("238");
-                    var phyto = Windows.Rights.FunctionManager.Instance.GetFunction("243");
-
-                    if ((irrigAnalyse != null && irrigAnalyse.RightType == RightType.Edit) || (phyto != null && phyto.RightType == RightType.Edit))
-                    {
-                        return RightType.Edit;
-                    }
-                }
-                return RightType.None;
-            }
-        }
-
-        /// <summary>
-        /// The function is fetched before the level is tested, but Edit needs both the PAC level
-        /// and Edit on function "138".
-        /// </summary>
-        public RightType GroupedPlotPACControlOverrideRightType
-        {
-            get
-            {
-                var pac = Windows.Rights.FunctionManager.Instance.GetFunction("138");
-                if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PAC && pac != null && pac.RightType == RightType.Edit)
-                {
-                    return RightType.Edit;
-                }
-                else
-                {
-                    return RightType.None;
-                }
-            }
-        }
+        /// Function "238" is irrigAnalyse and function "243" is phyto.
+        /// </summary>
+        public RightType GroupedPlotFarmBookControlOverrideRightType =>
+            GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.Farmbook && (HasEditRight("238") || HasEditRight("243")) ? RightType.Edit : RightType.None;
+
+        /// <summary>
+        /// Needs both the PAC level and Edit on function "138". A read-only right gives None.
+        /// </summary>
+        public RightType GroupedPlotPACControlOverrideRightType =>
+            GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PAC && HasEditRight("138") ? RightType.Edit : RightType.None;
 
         /// <summary>
         /// Same pattern as the PAC control, using the PER level and function "275".
         /// </summary>
-        public RightType GroupedPlotPERControlOverrideRightType
-        {
-            get
-            {
-                var per = Windows.Rights.FunctionManager.Instance.GetFunction("275");
-                if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PER && per != null && per.RightType == RightType.Edit)
-                {
-                    return RightType.Edit;
-                }
-                else
-                {
-                    return RightType.None;
-                }
-            }
-        }
+        public RightType GroupedPlotPERControlOverrideRightType =>
+            GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.PER && HasEditRight("275") ? RightType.Edit : RightType.None;
 
         /// <summary>
         /// Constant None, so the PAC number is never editable here. The two PACTab properties below
@@ -616,41 +575,14 @@
         /// Unlike the other getters, any right on function "223" other than None counts, including
         /// read-only, as long as the level is ON23.
         /// </summary>
-        public RightType GroupedPlotSpecificationControlOverrideRightType
-        {
-            get
-            {
-                var specification = Windows.Rights.FunctionManager.Instance.GetFunction("223");
-                if (GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.ON23 && specification != null &&specification.RightType != RightType.None)
-                {
-                    return RightType.Edit;
-                }
-                else
-                {
-                    return RightType.None;
-                }
-            }
-        }
+        public RightType GroupedPlotSpecificationControlOverrideRightType =>
+            GroupedPlotFilter.InfoLevel == GroupedPlotInfoLevel.ON23 && HasAnyRight("223") ? RightType.Edit : RightType.None;
 
         /// <summary>
         /// Reads the same function "223" as the specification control but has no info-level
         /// condition.
         /// </summary>
-        public static RightType GroupedPlotFertiCeilingRightType
-        {
-            get
-            {
-                var fertiCeiling = Windows.Rights.FunctionManager.Instance.GetFunction("223");
-                if (fertiCeiling != null && fertiCeiling.RightType != RightType.None)
-                {
-                    return RightType.Edit;
-                }
-                else
-                {
-                    return RightType.None;
-                }
-            }
-        }
+        public static RightType GroupedPlotFertiCeilingRightType => HasAnyRight("223") ? RightType.Edit : RightType.None;
 
         /// <summary>
         /// Additional info controls are editable only at the AdditionalInfo level.
